The form's confirm sequence (run the confirm action unless in display mode, then refresh the controls and the caption if the form still exists) is written out again for each enter button and for the enter key, although the form already has a method for it. The help sequence is likewise repeated for two buttons and F13. A correction to one copy can easily miss the others, so the same action could behave differently depending on how it is triggered. Each sequence should exist once and serve every trigger, with no change in what the user sees.

The event routing in this form spells out two short sequences wherever they are needed. The first is the confirm sequence: compare Gx_mode with "DSP", call btn_enter when it differs, then, if cleanedUp is still false, call VariablesToControls and set_caption. The second is the help sequence: call E12H52, then call VariablesToControls if cleanedUp is still false.

The confirm sequence appears three times in the handlers, twice among the button branches and once in the branch guarded by triggerEventEnter. The help sequence also appears three times, twice among the button branches and once under the F13 test. Apart from indentation, the three copies of each are identical. None of the copies carries a reason to differ from its siblings, so this is plain repetition and not variation that happens to look alike.

The repetition matters because the second half of each sequence is a safety rule. The summary on GXEnter says that btn_enter can end in cleanup, which is why the refresh is conditional. Someone adding a step after the confirm, or changing when the refresh is allowed, has to find every copy. Missing one would make the enter key and an enter button disagree, and nothing in the code would point to the mismatch.

For confirm, the shared home already exists. The summary on GXEnter describes exactly this sequence, and says it is also the path taken when the grid raises an action event. So I don't want a second method beside it: the three copies can simply call GXEnter. A new helper that GXEnter then delegated to would only add a layer, with two names for one thing.

For help there is no such method, so I add one, runHelpEvent, placed just ahead of GXEnter. It holds the E12H52 call and the conditional refresh and nothing else. I considered a general helper that takes the handler as a delegate and does the refresh afterwards, but that would make each call site harder to read to save very little. Three callers of one fixed handler justify a named method, not a mechanism.

What I deliberately leave at the call sites is the error handling, because there the triggers really do differ. The button branches have an early return ahead of the sequence, while the enter key branch sets AnyError to 0 and goes on. Moving either rule into the shared methods would change one of the triggers. The F13 branch does neither before E12H52, and it should stay that way. The summaries now say that these checks belong to the callers, so nobody later assumes the shared method takes care of them.

Take an enter button clicked with Gx_mode "UPD" and no earlier error. At present the branch finds that "UPD" is not "DSP", runs btn_enter, and if the form survives it runs VariablesToControls followed by set_caption. With the change the branch calls GXEnter, which makes the same comparison and the same calls in the same order. With Gx_mode "DSP" instead, btn_enter is skipped both before and after, while the controls and the caption are still refreshed.

Now take F13 when E12H52 leaves cleanedUp true. At present VariablesToControls is skipped and the branch returns true. With the change runHelpEvent skips it for the same reason, and the branch still returns true, because that return stays in the key handler and not in the helper. If cleanedUp stays false, the controls are refreshed once in both versions. The helper does not call set_caption, since none of the help copies does, and adding it for symmetry would be a behaviour change.

There is one subtlety in going through GXEnter. It is a public override, so a class deriving from this form and overriding it would now also catch the buttons and the enter key. I think that is harmless and arguably what such a class would want, but forms like this are probably not derived from, so I treat it as theoretical. The new helper is protected, which matches the other internal methods here and adds nothing to the public surface.

The GXEnter summary needs updating along with the code. It mentions only the grid as an additional route, which would be incomplete once both enter buttons and the enter key arrive there too. I reword the end of it to name those routes and to say that AnyError and lastAnyError are the caller's concern. The summary of the new method lists its three triggers in the same way.

I also considered joining the button conditions, so that both enter buttons share one branch and both help buttons share another. That would remove the repeated early returns too, but it means reshaping the nested if chain and changing the order in which sources are tested. The gain is small next to the amount of code that would shift, and the present nesting keeps every guard exactly where it is. The F1 branch I leave alone, since it runs a different handler and has no second copy of its sequence.

Outside callers should notice nothing. The grid flow code calls VariablesToControls on the form, and neither that name nor its signature changes. Tests should pin the equivalence by trigger: each enter button and the enter key in "UPD" and in "DSP", checking whether btn_enter runs and that the caption is refreshed, and the two help buttons and F13 with the form both surviving and cleaned up. The enter key deserves a case with AnyError at 1 beforehand, because it must still clear the flag and proceed, while a button click after an error must still return without confirming.

@@ -246,9 +246,24 @@
       }
 
       /// <summary>
+      /// Runs the help handler E12H52 and then refreshes the controls, but only if the form still
+      /// exists afterwards. The help button, bttButtonelement1 and F13 all come here. Any check of
+      /// lastAnyError is left to the caller.
+      /// </summary>
+      protected void runHelpEvent( )
+      {
+         E12H52 ();
+         if ( ! cleanedUp )
+         {
+            VariablesToControls( ) ;
+         }
+      }
+
+      /// <summary>
       /// Runs the confirm action unless the form is in display mode. The controls and the caption
-      /// are refreshed only while the form still exists, because btn_enter can end in cleanup. This
-      /// is also the path taken when the grid itself raises an action event.
+      /// are refreshed only while the form still exists, because btn_enter can end in cleanup. Both
+      /// enter buttons, the enter key and action events raised by the grid itself all come here.
+      /// Checking lastAnyError or clearing AnyError beforehand is left to the caller.
       /// </summary>
       public override void GXEnter( )
       {
@@ -310,11 +325,7 @@
                   {
                      return  ;
                   }
-                  E12H52 ();
-                  if ( ! cleanedUp )
-                  {
-                     VariablesToControls( ) ;
-                  }
+                  runHelpEvent( ) ;
                }
                else
                {
@@ -326,15 +337,7 @@
                      {
                         return  ;
                      }
-                     if ( GeneXus.Utils.StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
-                     {
-                        btn_enter( ) ;
-                     }
-                     if ( ! cleanedUp )
-                     {
-                        VariablesToControls( ) ;
-                        set_caption( ) ;
-                     }
+                     GXEnter( ) ;
                   }
                   else
                   {
@@ -344,11 +347,7 @@
                         {
                            return  ;
                         }
-                        E12H52 ();
-                        if ( ! cleanedUp )
-                        {
-                           VariablesToControls( ) ;
-                        }
+                        runHelpEvent( ) ;
                      }
                      else
                      {
@@ -358,15 +357,7 @@
                            {
                               return  ;
                            }
-                           if ( GeneXus.Utils.StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
-                           {
-                              btn_enter( ) ;
-                           }
-                           if ( ! cleanedUp )
-                           {
-                              VariablesToControls( ) ;
-                              set_caption( ) ;
-                           }
+                           GXEnter( ) ;
                         }
                         else
                         {
@@ -625,11 +616,7 @@
          {
             if ( keyCode == com.genexus.uifactory.UIFactory.getKeyCodes().getF13() )
             {
-               E12H52 ();
-               if ( ! cleanedUp )
-               {
-                  VariablesToControls( ) ;
-               }
+               runHelpEvent( ) ;
                return true ;
             }
             else
@@ -639,15 +626,7 @@
                if ( triggerEventEnter(eventSource, keyCode) )
                {
                   AnyError = 0;
-                  if ( GeneXus.Utils.StringUtil.StrCmp(Gx_mode, "DSP") != 0 )
-                  {
-                     btn_enter( ) ;
-                  }
-                  if ( ! cleanedUp )
-                  {
-                     VariablesToControls( ) ;
-                     set_caption( ) ;
-                  }
+                  GXEnter( ) ;
                   return true ;
                }
                else
